The code that fills in a free present tile is harder to follow than it should be. The noodle and topping cases each spell out the same icon loading call, so a change to how icons load has to be made twice. Whether the tile is locked is tracked in a temporary flag that starts locked, is cleared in two places and is then inverted. The name is also passed on through two branches that do the same thing. Please simplify this so each rule is written once. Tiles must look and behave exactly as they do now.

The present disp handles categories "2" and "4" in two separate if blocks. Each looks up its item, sets the level lock label, clears lock1 and calls TextureLoader.LoadTexture with the same target, the same OnAssetLoaded delegate and the same trailing arguments 1 and true. Only the item type and the source of the URL differ. Someone who changes one of those arguments for noodles can easily forget toppings, and the comment explaining what the loader does later sits beside only one of the two calls.

The lock state is the other awkward part. lock1 starts true, either block may set it to false, and after both blocks selectable receives its negation while the objects in levelLockObjectList receive the flag itself. To learn what an unknown category does, I have to notice that neither block ran and carry the initial value down to the end. The two conditions compare the same CategoryId with different strings, so at most one can hold, yet the separate ifs do not say so.

I want one if, else if, else chain in which every outcome is stated where it is decided. Two private helpers support it: loadThumbnail takes the URL and owns the loader call, and dispLock takes the locked state and applies it to both selectable and the lock objects. The two known categories end with dispLock(false) and the else branch calls dispLock(true), so the temporary flag has no remaining purpose.

I considered one helper that also sets the level label, since that call is repeated too. It would need a parameter for PresentLevel, whose type is declared with the item classes and would have to be checked there. The label call is short and reads a property of the concrete item, so I leave it in each branch. A shared lookup is less attractive still, because ItemNoodle and ItemTopping are separate type arguments and I would have to assume a common base type offering both properties.

The name handling is a smaller case of the same thing. A non-empty name goes to dispName as it is, and a null or empty one becomes string.Empty. An empty string already is the wanted value, so only null needs replacing, and the null-coalescing operator says exactly that. With ItemName null, both forms pass string.Empty; with "Miso", both pass "Miso".

Order matters in the branches. Today the icon load starts before selectable and the lock objects are updated, and I keep that by calling loadThumbnail ahead of dispLock. If a lookup yields null, reading PresentLevel throws before the lock state is touched, both now and afterwards. A null CategoryId matches neither string, so it falls into the else branch and the tile stays locked, as it does at present.

Two inputs show the equivalence. With CategoryId "4", the current code skips the noodle block, sets the label from iTopp, clears lock1, loads iTopp.IconURL, then makes selectable true and deactivates every lock object; the new chain takes the else if branch and reaches the same state through dispLock(false). With CategoryId "3", lock1 currently stays true, so selectable becomes false and the lock objects are activated. The new else branch passes true to dispLock, which gives the same result without starting a load.

RamenFreePresentRoot assigns presentItemRef and then calls disp, and that keeps working because disp has the same signature and the helpers are private. A test should pin down selectable and the active state of the lock objects for "2", "4" and one unknown category, plus a null name producing an empty label. It is also worth calling disp on one tile first with an unknown category and then with a known one, since dispLock has to switch the objects off again as well as on.

@@ -44,48 +44,31 @@
         thumbnailBase.SetActive(true);
 
         // A null or empty name both end up as an empty label.
-        if (presentItemRef.ItemName != null && presentItemRef.ItemName != string.Empty)
-        {
-            dispName(presentItemRef.ItemName);
-        }
-        else
-        {
-            dispName(string.Empty);
-        }
+        dispName(presentItemRef.ItemName ?? string.Empty);
 
         dispNum(presentItemRef.Count);
         typeIcon.dispIcon(presentItemRef.CategoryId, presentItemRef.SubCategoryId, false);
-
-        // Starts locked; only the two known categories clear it.
-        bool lock1 = true;
 
         if (presentItemRef.CategoryId == "2")
         {
             // 2は麺
             ItemNoodle iNood = StatusAccessor.Status.GetItemInDictionary<ItemNoodle>(presentItemRef.CategoryId, presentItemRef.ItemId);
             RamenLabelUtils.setLabelOfLevelLock(this.labelLevelLock, iNood.PresentLevel);
-
-            lock1 = false;
-            // The loader calls OnAssetLoaded when the icon arrives, which removes the placeholder.
-            TextureLoader.LoadTexture(this.attachTarget, iNood.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
+            loadThumbnail(iNood.IconURL);
+            dispLock(false);
         }
-
-        if (presentItemRef.CategoryId == "4")
+        else if (presentItemRef.CategoryId == "4")
         {
             // 4はトッピング
             ItemTopping iTopp = StatusAccessor.Status.GetItemInDictionary<ItemTopping>(presentItemRef.CategoryId, presentItemRef.ItemId);
             RamenLabelUtils.setLabelOfLevelLock(this.labelLevelLock, iTopp.PresentLevel);
-
-            lock1 = false;
-            TextureLoader.LoadTexture(this.attachTarget, iTopp.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
+            loadThumbnail(iTopp.IconURL);
+            dispLock(false);
         }
-
-        // ここでロック囲み
-        selectable = !lock1;
-
-        for (int i = 0; i < this.levelLockObjectList.Count; i++)
+        else
         {
-            levelLockObjectList[i].SetActive(lock1);
+            // Only the two known categories are unlocked.
+            dispLock(true);
         }
     }
 
@@ -103,6 +86,12 @@
             this.attachTarget.transform.GetChild(i).localScale = new Vector3(108, 108, 1);
         }
         thumbnailBase.SetActive(false);
+    }
+
+    // The loader calls OnAssetLoaded when the icon arrives, which removes the placeholder.
+    private void loadThumbnail(string iconURL)
+    {
+        TextureLoader.LoadTexture(this.attachTarget, iconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
     }
 
     private void resetThumbnail()
@@ -124,4 +113,14 @@
         }
         RamenLabelUtils.setLabelOfItemHaveCount(this.labelItemNum, n);
     }
+
+    // ここでロック囲み
+    private void dispLock(bool locked)
+    {
+        selectable = !locked;
+        for (int i = 0; i < this.levelLockObjectList.Count; i++)
+        {
+            levelLockObjectList[i].SetActive(locked);
+        }
+    }
 }
